The subscription delivery test in the presence tests spells out every protocol message by hand. The request and notify layouts, the protocol token, the contact id in both its plain and encoded forms, and the code page are each repeated, and the content lengths are counted by eye. Changing the sample body or the id therefore means correcting several strings in step, and a wrong length looks like a provider fault. Each of these facts should be stated once, with lengths that follow from the bodies. The bytes exchanged and every existing check must stay as they are.

The test plays the server side of a connection: it reads what the provider sends, writes two notifies back and checks what reaches the subscriber. All the text involved is written as complete literals. The protocol token occurs four times, the subscriber's type string five times, the encoded id "u%201" three times and the plain id "u 1" three times as an argument or expected value. The sample body is there twice, once inside the notify and once in the assertion. Nothing ties these copies together except the care of whoever edits them.

The content lengths are the weakest part. The first notify says 3 for "abc" and the second says 8 for a small element with "æ" inside, and a comment explains that the 8 is right only because code page 1252 gives that letter one byte. So the number depends on the body and on the encoding, while both are written elsewhere. If someone changes the body, the header silently goes stale, and the likely symptom is a truncated body or a wait that times out.

I want two small builders, one for the subscribe request and one for the notify, both next to ReadMessage, which already defines the form in which the test sees a request. SubscribeRequest takes the type, the encoded id and the duration. NotifyMessage takes the type, the encoded id and the body, and derives Content-Length from the byte count in the wire encoding. They share one constant for the protocol token.

A worked case shows that the messages do not move. At present the subscribe expectation is the request line for "u%201" followed by "Duration: 1" and a newline; SubscribeRequest with the subscriber's type, "u%201" and 1 produces the same characters, and with 0 it produces the current unsubscribe expectation. For the notify, "abc" counts as 3 bytes. The body "<a>æ</a>" has three characters before the letter, the letter, and four after it, so 8 bytes in code page 1252, which is the length written today.

The difference appears when the sample changes. With "<a>ææ</a>" as the body, the present text would still announce 8 while 9 bytes follow, and the assertion would need its own correction as well. With the builder the header becomes 9 and the assertion uses the same constant. Counting characters with body.Length would give the right answer for these samples too, but it would hide the rule the test cares about, which is that the length is in bytes. GetByteCount on the encoding that also produces the bytes says this directly.

The encoding needs some care. A static readonly field looks like the natural home, but it would be evaluated when the test class is initialised. On runtimes where code page 1252 is available only after a provider has been registered, that could be too early, and a failure there would take every test in the class down with it. Today the lookup happens only once the connection has been accepted, after the PresenceDataProvider has been constructed. Whether that code registers anything still has to be checked, so I keep the lookup lazy with a static property, Wire, and its first use stays at the reader.

The encoded id must not be computed from the plain one. Calling Uri.EscapeDataString in the test would be shorter, but the expectation would then follow an algorithm that the provider probably uses itself, and the test would stop saying what the wire form is. I keep "u 1" and "u%201" as two constants side by side, with a comment on how they relate. The request check still pins the encoding, and the received id still pins the decoding.

For the type string I can use the registered subscriber's own Type. Only a matching type is delivered, so that property has to agree with the literal the test passes now, and reading it from the subscriber makes the agreement explicit. The other notify keeps its literal "other.presence" and its separate id "u1", because its whole purpose is to be different.

The two notifies must still go out in a single write. That is what makes the second message's position depend on the first one's length, so sending each from its own call would weaken the case. I therefore let NotifyMessage return a string, join the two and encode them once, with stream.Write untouched. The comment about the split stays in shorter form, since the byte arithmetic now lives in the builder.

I do not go further and wrap the listener, socket and reader in a fake server class. The test has one connection, and its accept and dispose order is easier to follow inline. No new case is needed either: the request for both durations, the delivered id and the delivered body are all still asserted. What has to hold is that the expected values come from fixed constants and the builders, never from anything the provider returns.

@@ -124,6 +124,32 @@
             return message.ToString();
         }
 
+        const string Protocol = "ZYGO/0.1";
+
+        /// <summary>
+        /// The encoding of both directions. In code page 1252 "æ" is one byte on the wire. It is
+        /// looked up on use, not when the test class is initialised.
+        /// </summary>
+        static Encoding Wire => Encoding.GetEncoding(1252);
+
+        /// <summary>
+        /// The request the provider is expected to send, in the form ReadMessage returns it.
+        /// </summary>
+        static string SubscribeRequest(string type, string encodedId, int duration)
+        {
+            return $"SUBSCRIBE {type}:{encodedId} {Protocol}\nDuration: {duration}\n";
+        }
+
+        /// <summary>
+        /// A complete notify as the server sends it. Content-Length counts the bytes of the body on
+        /// the wire, not its characters.
+        /// </summary>
+        static string NotifyMessage(string type, string encodedId, string body)
+        {
+            int length = Wire.GetByteCount(body);
+            return $"NOTIFY {type}:{encodedId} {Protocol}\nContent-Length: {length}\n\n{body}";
+        }
+
         [Fact]
         public void ZyGoSubscriptionDeliversNotifiesOfItsType()
         {
@@ -133,6 +159,11 @@
             {
                 int port = ((IPEndPoint)server.LocalEndpoint).Port;
                 var provider = new PresenceDataProvider(new PresenceClient(), new Lang(), "127.0.0.1", port);
+                // The id is percent-encoded on the wire. Both forms are written out, so that the
+                // test does not depend on an encoder of its own.
+                const string id = "u 1";
+                const string encodedId = "u%201";
+                const string body = "<a>æ</a>";
                 var subscriber = new Subscriber();
                 provider.RegisterSubscriber(subscriber);
 
@@ -142,28 +173,25 @@
                 using (var socket = server.AcceptTcpClient())
                 {
                     var stream = socket.GetStream();
-                    // Code page 1252 is used both ways, so "æ" is one byte on the wire.
-                    var reader = new StreamReader(stream, Encoding.GetEncoding(1252));
-                    provider.Subscribe("broadworks.presence", "u 1");
-                    // The id "u 1" is percent-encoded as "u%201" in the request line, and a
-                    // subscribe carries Duration 1.
-                    Assert.Equal("SUBSCRIBE broadworks.presence:u%201 ZYGO/0.1\nDuration: 1\n", ReadMessage(reader));
-
-                    // Both messages go in one write. The first is of another type with
-                    // Content-Length 3 covering "abc"; the second's 8 bytes are exactly "<a>æ</a>"
-                    // in 1252, so the body split depends on Content-Length.
-                    byte[] notifies = Encoding.GetEncoding(1252).GetBytes(
-                        "NOTIFY other.presence:u1 ZYGO/0.1\nContent-Length: 3\n\nabc" +
-                        "NOTIFY broadworks.presence:u%201 ZYGO/0.1\nContent-Length: 8\n\n<a>æ</a>");
+                    var reader = new StreamReader(stream, Wire);
+                    provider.Subscribe(subscriber.Type, id);
+                    // A subscribe carries Duration 1.
+                    Assert.Equal(SubscribeRequest(subscriber.Type, encodedId, 1), ReadMessage(reader));
+
+                    // Both messages go in one write, the first of another type, so the body split
+                    // depends on Content-Length.
+                    byte[] notifies = Wire.GetBytes(
+                        NotifyMessage("other.presence", "u1", "abc") +
+                        NotifyMessage(subscriber.Type, encodedId, body));
                     stream.Write(notifies, 0, notifies.Length);
                     Assert.True(subscriber.Received.Wait(5000));
-                    // Only the matching type is delivered, and its id is decoded back to "u 1".
-                    Assert.Equal("u 1", subscriber.Id);
-                    Assert.Equal("<a>æ</a>", subscriber.Body);
-
-                    provider.Unsubscribe("broadworks.presence", "u 1");
+                    // Only the matching type is delivered, and its id is decoded back.
+                    Assert.Equal(id, subscriber.Id);
+                    Assert.Equal(body, subscriber.Body);
+
+                    provider.Unsubscribe(subscriber.Type, id);
                     // Unsubscribe sends the same request with Duration 0.
-                    Assert.Equal("SUBSCRIBE broadworks.presence:u%201 ZYGO/0.1\nDuration: 0\n", ReadMessage(reader));
+                    Assert.Equal(SubscribeRequest(subscriber.Type, encodedId, 0), ReadMessage(reader));
                 }
                 provider.Disconnect();
                 Assert.False(provider.IsConnected);
